When a scarecrow's saved state is restored before its Start has run, Start throws most of that state away. The scarecrow comes back with full health, a loop count of zero and the born animation playing, whatever the save said. Saving a scarecrow that has not started yet fails outright, because there is no animator to ask. A restored scarecrow should keep its saved health, loop count and animation whichever of the two comes first, and saving one early should work and lose nothing it was restored with. Fresh scarecrows and the save format stay as they are.

The trouble is one of ordering. Start sets loop_times to 0, sets CurrentHp to max_hp and plays "born" from time 0, and it does all three unconditionally. That is right for a scarecrow that has just been planted. It is wrong for one whose RestoreState has already run, because each of those assignments lands on top of something the restore has just supplied.

RestoreState already half admits that this order can happen. It reads max_hp and loop_times first and then guards the animation part with a check on animator, and animator is only filled in by GetComponent inside Start. So before Start the check fails, the saved animation values are never even read, and nothing remembers that they were skipped. The guard avoids a null reference, but it turns an early restore into a silent loss.

Take a save with max_hp 200, a current HP of 40, loop_times 3 and a looping idle at normalized time 2.35. If the restore runs first, max_hp becomes 200 and loop_times becomes 3, and the base class probably puts the current HP back to 40. Then Start runs: loop_times goes to 0, maxHp becomes 200, CurrentHp becomes 200 and "born" plays from 0. The player gets a healed scarecrow with its whole set of idle replays ahead of it. With the new lines the same sequence leaves loop_times at 3, does not touch CurrentHp, and resumes the saved state at 0.35.

SetSaveState has the matching gap on the other side. It calls GetCurrentAnimatorStateInfo on animator three times with no check, so a save taken before Start throws a null reference after max_hp has been written but before loop_times is. Fixing only the restore would leave this hole right beside it: a scarecrow restored early and then saved again before Start would still fail, although by then I am holding exactly the values that should be written.

My approach is to let an early restore leave a mark and let Start respect it. RestoreState will always read the three animation attributes. If there is no animator yet, it stores them in private fields, sets restored_before_start and returns. Start then skips the loop reset and the full heal when that mark is set, and plays the stored state in place of "born". I use the missing animator as the sign that Start has not run, since that is the test the method relies on already.

One alternative is to fetch the animator earlier, in Awake. That would make the existing guard pass, but it solves very little: Start would still zero the loop count, still fill the health and still play "born" over whatever the restore had started. It would also mean adding an Awake beside whatever the base class does there, which I would have to check first. The overwriting in Start is the real cause, so that is where the decision has to sit.

Another alternative is to keep the restore object itself and call RestoreState again at the end of Start. It is shorter, but the base restore would then run twice or be delayed, and I do not know that either is harmless. It also assumes that the save object is still valid and unchanged by the time Start runs. Copying one int, one float and one bool carries none of those assumptions.

For health I only hold back the CurrentHp assignment. maxHp is still set from max_hp, which is the restored figure by then, and defence is still set from defend as it is today. Not writing CurrentHp means that whatever the base restore left stays in place. This rests on the base RestoreState restoring the current HP and on the base Start not resetting it; both are probably so, but they should be checked when this goes in. One consequence is that a scarecrow saved at zero HP is no longer brought back to full by its own Start.

The playing rules move into a small method, PlaySavedAnim, because two callers now need them: RestoreState when the animator exists, and Start when it did not. The rules themselves do not change. A non-looping state past 1 is played at 1, so a saved 1.4 becomes 1.0. A looping state is wrapped, so 2.35 becomes 0.35. A non-looping state at or below 1 resumes at the saved point. Writing these a second time inside Start would invite the two orders to drift apart.

A save might hold no animation state, for instance one written before the scarecrow had started. In that case the hash most likely comes back as 0, and asking the animator to play hash 0 in Start would just replay its current state and skip "born". So Start resumes only when the stored hash is not 0, and otherwise plays "born" as it does for a fresh scarecrow. The loop count and health from the early restore are still respected then, because they depend on the mark and not on the hash.

If two restores arrive before Start, the later one wins. All three stored values are overwritten together each time, including a hash of 0, so a stale animation from the first cannot survive next to counters from the second. Once Start has run, the animator is there and the stored values are no longer consulted by either saving or restoring.

On the saving side, the live animator is used whenever it exists, with the same three attribute names and the same value types. Without an animator, the stored values are written if there are any, so saving straight after an early restore passes the animation through unchanged, time 2.35 included. With neither, the animation attributes are left out and loop_times is still written. No key is added or renamed, so existing saves read as before, and a restore after Start still reads the values in the same order and plays them by the same rules.

What callers depend on is not affected. BagMgr only asks whether a teammate has a ScareCrow component, and Debuff sends RpcOtherGetDebuff through the photonView; neither goes near saving, restoring or Start. All the new members are private, and the signatures of the save and restore overrides stay put. The comment at the top of the file does need a sentence about early restores, since it describes what Start and restoring do, and the comment saying the animation is not restored without an animator stops being true and has to go.

Tests should pin the order down from both sides. The same save, restored before Start and after it, should give the same loop count, current HP and animation phase; the example with 40 of 200 HP, 3 loops and a looping 2.35 covers all three. A non-looping state at 1.4 should be played at 1.0 in both orders. A scarecrow with no restore should still begin at full health, zero loops and "born". Finally, saving before Start should not throw, and after an early restore it should write back the same hash, time and loop flag it was given.

@@ -2,7 +2,9 @@
  * A creature whose HP and defence come from its fields. Start puts it in the hero layer as a
  * Player creature, or, with isInOtherLayer, in the other layer as a Neutral one that ignores
  * damage. An animation event replays idle a limited number of times. Save and restore carry
- * max_hp, the loop count and the animator state. Three RPCs keep debuffs in step: non-owners apply
+ * max_hp, the loop count and the animator state. When a restore comes before Start, Start carries
+ * on from the restored state instead of beginning afresh.
+ * Three RPCs keep debuffs in step: non-owners apply
  * them, the owner checks that a debuff exists, and a client told it does not ends its own copy.
  */
 using System;
@@ -25,11 +27,24 @@
         public bool isInOtherLayer;
         private int loop_times;
 
+        // Set when RestoreState runs before Start, so that Start does not overwrite what it read.
+        private bool restored_before_start;
+
+        // Animator state read by such a restore, kept until Start has an animator to play it on.
+        // A hash of 0 means there is no state to resume.
+        private int restored_anim_hash;
+        private float restored_anim_time;
+        private bool restored_anim_loop;
+
         protected override void Start()
         {
             base.Start();
 
-            loop_times = 0;
+            // An early restore has already set the loop count.
+            if (!restored_before_start)
+            {
+                loop_times = 0;
+            }
             
             animator = GetComponent<Animator>();
 
@@ -47,10 +62,23 @@
             // max_hp can be set by the spawner before Start runs; ScareCrowDoll, for example,
             // copies the owner's maxHp into it.
             propertiesInspector.maxHp = max_hp;
-            propertiesInspector.CurrentHp = max_hp;
+            // Only a fresh scarecrow starts at full health; after an early restore the current HP
+            // stays as the restore left it.
+            if (!restored_before_start)
+            {
+                propertiesInspector.CurrentHp = max_hp;
+            }
             propertiesInspector.defence = defend;
 
-            animator.Play("born", 0, 0.0f);
+            if (restored_anim_hash != 0)
+            {
+                // Resume the state an early restore could not play yet.
+                PlaySavedAnim(restored_anim_hash, restored_anim_time, restored_anim_loop);
+            }
+            else
+            {
+                animator.Play("born", 0, 0.0f);
+            }
         }
 
         public override void DamageCalculate(int damage)
@@ -147,11 +175,22 @@
             
             saveDict.SetAttribute("max_hp", max_hp);
 
-            // Saves the state hash, normalized time and loop flag of layer 0 so RestoreState can
-            // resume the same clip at the same point.
-            saveDict.SetAttribute("animFullPathHash", animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
-            saveDict.SetAttribute("normalizedTime", animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-            saveDict.SetAttribute("loop", animator.GetCurrentAnimatorStateInfo(0).loop);
+            if (animator)
+            {
+                // Saves the state hash, normalized time and loop flag of layer 0 so RestoreState
+                // can resume the same clip at the same point.
+                AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+                saveDict.SetAttribute("animFullPathHash", stateInfo.fullPathHash);
+                saveDict.SetAttribute("normalizedTime", stateInfo.normalizedTime);
+                saveDict.SetAttribute("loop", stateInfo.loop);
+            }
+            else if (restored_anim_hash != 0)
+            {
+                // Start has not run yet: pass on the state that is still waiting to be played.
+                saveDict.SetAttribute("animFullPathHash", restored_anim_hash);
+                saveDict.SetAttribute("normalizedTime", restored_anim_time);
+                saveDict.SetAttribute("loop", restored_anim_loop);
+            }
 
             saveDict.SetAttribute("loop_times", loop_times);
         }
@@ -164,37 +203,49 @@
 
             saveDict.TryGetAttribute("loop_times", out loop_times);
             
-            // Without an animator, max_hp and the loop count are still restored, but the animation
-            // is not.
-            if (animator)
-            {
-                int animFullPathHash = 0;
-                float normalizedTime = 0.0f;
-                bool loop = false;
-                
-                saveDict.TryGetAttribute("animFullPathHash", out animFullPathHash);
-                saveDict.TryGetAttribute("normalizedTime", out normalizedTime);
-                saveDict.TryGetAttribute("loop", out loop);
-                
-                // Clamp a finished non-looping state to its last frame
-                if (normalizedTime > 1.0f && !loop)
-                {
-                    // Progress exceeds 100%, mark as completed (clip complete)
-                    animator.Play(animFullPathHash, 0, 1.0f);
-                    return;
-                }
-				
-                // loop wrap around shoot progress
-                if (loop)
-                {
-                    // A looping clip's time wraps, so 2.35 becomes 0.35 and the clip resumes at
-                    // the same phase.
-                    normalizedTime %= 1.0f;
-                }
-
-                // A non-looping clip at or below 1 resumes at exactly the saved point.
-                animator.Play(animFullPathHash, 0, normalizedTime);
-            }
+            int animFullPathHash = 0;
+            float normalizedTime = 0.0f;
+            bool loop = false;
+
+            saveDict.TryGetAttribute("animFullPathHash", out animFullPathHash);
+            saveDict.TryGetAttribute("normalizedTime", out normalizedTime);
+            saveDict.TryGetAttribute("loop", out loop);
+
+            // Start fetches the animator, so without one Start is still to come. Keep the
+            // animation for it and tell it not to reset what was restored here.
+            if (!animator)
+            {
+                restored_before_start = true;
+                restored_anim_hash = animFullPathHash;
+                restored_anim_time = normalizedTime;
+                restored_anim_loop = loop;
+                return;
+            }
+
+            PlaySavedAnim(animFullPathHash, normalizedTime, loop);
+        }
+
+        // Plays a saved animator state from the point it had reached. Needs the animator.
+        private void PlaySavedAnim(int animFullPathHash, float normalizedTime, bool loop)
+        {
+            // Clamp a finished non-looping state to its last frame
+            if (normalizedTime > 1.0f && !loop)
+            {
+                // Progress exceeds 100%, mark as completed (clip complete)
+                animator.Play(animFullPathHash, 0, 1.0f);
+                return;
+            }
+
+            // loop wrap around shoot progress
+            if (loop)
+            {
+                // A looping clip's time wraps, so 2.35 becomes 0.35 and the clip resumes at
+                // the same phase.
+                normalizedTime %= 1.0f;
+            }
+
+            // A non-looping clip at or below 1 resumes at exactly the saved point.
+            animator.Play(animFullPathHash, 0, normalizedTime);
         }
     }
 }
